The class that reads the design error and warning settings spells out the same work twice. The rule for which configured values switch a setting on is written once for warnings and again for errors, and each setting's state is reset in more than one place before it is read. Anyone changing the accepted values has to keep both copies in step by hand. Simplify it so that the rule exists once and the state handling is no longer repeated. Callers must notice nothing: same public members, same accepted values, same results when settings are read again.

The class answers two yes or no questions from the "DesignErrors" section: should design warnings fail a design, and should design errors fail it. CheckForFailOnWarningsAndErrors fetches two strings, sets both backing fields to false, then runs two if blocks that differ only in the names they mention. Each block compares its string with "1" and with "true" and raises its field on a match. The rule for what counts as enabled is therefore written out twice, and nothing but care keeps the two copies alike.

The state handling repeats itself as well. The constructor sets _failOnWarning and _failOnError to false, which a bool field already is in a new object, and then calls the method that sets them to false again. The two properties add nothing over their fields: each getter returns the field and each setter stores the value. So there are two fields, two hand-written property bodies and two rounds of clearing around what is really one assignment per flag.

The cause is the shape of the method: it clears first and raises conditionally, instead of computing a value and assigning it. Once the question "does this key enable its flag?" is an expression with a bool result, the clearing step disappears, because assigning false does the same job. I put that question into a private method, IsFlagEnabled, which takes the key, reads it from section and returns the comparison. CheckForFailOnWarningsAndErrors then becomes two assignments, and the properties can be auto-implemented because no other logic sits between them and their storage.

I considered bool.TryParse or a case-insensitive comparison for the shared rule, since either looks tidier. Both would change results. bool.TryParse accepts "True" and rejects "1", while the present comparison does the opposite for each, and ignoring case would start enabling flags for configurations that leave them off now. This work is about structure, so the two exact comparisons stay, and the comment saying that "True", "yes" and missing keys give false moves to the method that now owns the rule.

Take a section where FailOnWarning is "1" and FailOnError is "True". Under the present lines the first if matches "1" and sets _failOnWarning to true, while the second compares "True" with "1" and "true", matches neither, and leaves _failOnError false. Under the new lines IsFlagEnabled("FailOnWarning") returns true and IsFlagEnabled("FailOnError") returns false, so the properties hold the same pair.

The rerun case matters because the setters are public. Suppose a caller sets FailOnWarning to true on an instance whose section lacks that key, then calls CheckForFailOnWarningsAndErrors. Today the lookup gives null, the field is cleared, and null equals neither string, so the flag ends false. With the new lines the lookup also gives null, the expression is false, and that false is assigned over the true. The present comment speaks of flags being reset first, which would no longer describe the code, so it has to say that both flags are assigned on every call.

A missing section needs the same care. In that case section is null and the first indexing throws before either flag is touched. With the new lines the first thing evaluated is IsFlagEnabled("FailOnWarning"), which indexes the same null field and throws the same exception before any assignment. I keep that instead of quietly treating an absent section as both flags off, because that would be a different behaviour. The comment on section says the indexing happens in CheckForFailOnWarningsAndErrors; since it moves one call deeper, I word it so that it only says that method throws, which stays true.

Two smaller points follow. NameValueCollection is written with its full namespace on the field and again in the cast, so importing System.Collections.Specialized lets both lines shrink to what they mean. The public surface has to stay put: the design code constructs a DesignErrors and reads FailOnError and then FailOnWarning to decide whether messages fail the design. Both remain public bool properties with a getter and a setter, the constructor still takes no arguments, and CheckForFailOnWarningsAndErrors keeps its signature, so that code compiles and behaves as before.

A test should pin the rule through the public members, for each flag separately so that swapped keys would be caught: "1" and "true" give true, while "0", "True", "yes" and a missing key give false. One case should enable only FailOnWarning and another only FailOnError. A further case should set a property by hand, call CheckForFailOnWarningsAndErrors and expect the configured value back. An absent section should still make construction throw. All of these hold for the present code too, which makes them a fair check that the simplification changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.BehaviorErrors
@@ -8,20 +9,15 @@
     /// </summary>
     public class DesignErrors
     {
-        private bool _failOnWarning;
-
-        private bool _failOnError;
         /// <summary>
-        /// This holds the "DesignErrors" section. If the section is absent it is null, and the
-        /// indexing in CheckForFailOnWarningsAndErrors throws.
+        /// This holds the "DesignErrors" section. If the section is absent it is null, and
+        /// CheckForFailOnWarningsAndErrors throws.
         /// </summary>
-        System.Collections.Specialized.NameValueCollection section;
+        NameValueCollection section;
 
         public DesignErrors()
         {
-            _failOnWarning = false;
-            _failOnError = false;
-            section = (System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("DesignErrors");
+            section = (NameValueCollection)ConfigurationManager.GetSection("DesignErrors");
             // The flags are read once here. Later config changes only apply if
             // CheckForFailOnWarningsAndErrors is called again.
             CheckForFailOnWarningsAndErrors();
@@ -31,21 +27,13 @@
         /// This flag is set in the config file. When this flag is set all the design warnings
         /// will become design errors and the design will fail to complete.
         /// </summary>
-        public bool FailOnWarning
-        {
-            get { return _failOnWarning; }
-            set { _failOnWarning = value; }
-        }
+        public bool FailOnWarning { get; set; }
 
         /// <summary>
         /// This flag is set in the switcherpro.config file. When this flag is 
         /// set the design under consideration will fail when a design error pops.
         /// </summary>
-        public bool FailOnError
-        {
-            get { return _failOnError; }
-            set { _failOnError = value; }
-        }
+        public bool FailOnError { get; set; }
 
         /// <summary>
         /// This method is to be used to check for the values inside
@@ -63,24 +51,22 @@
         /// </summary>
         public void CheckForFailOnWarningsAndErrors()
         {
-            string failOnWarning = section["FailOnWarning"];
-            string failOnError = section["FailOnError"];
+            // Both flags are assigned on every call, so a rerun replaces any value set through
+            // the property setters or by an earlier read.
+            FailOnWarning = IsFlagEnabled("FailOnWarning");
+            FailOnError = IsFlagEnabled("FailOnError");
+        } // CheckForFailOnWarningsAndErrors
 
-            // The flags are reset first, so a rerun clears any value set through the property
-            // setters or by an earlier read.
-            _failOnError = false;
-            _failOnWarning = false;
+        /// <summary>
+        /// This method reads one key of the DesignErrors section and tells whether it enables
+        /// its flag. Only the exact strings "1" and "true" do; "True", "yes" and a missing key
+        /// all give false.
+        /// </summary>
+        private bool IsFlagEnabled(string key)
+        {
+            string value = section[key];
 
-            // Only the exact strings "1" and "true" enable a flag; "True", "yes" and missing keys
-            // all leave it false.
-            if ((failOnWarning == "1") || (failOnWarning == "true"))
-            {
-                _failOnWarning = true;
-            }
-            if ((failOnError == "1") || (failOnError == "true"))
-            {
-                _failOnError = true;
-            }
-        } // CheckForFailOnWarningsAndErrors
+            return (value == "1") || (value == "true");
+        } // IsFlagEnabled
     } //DesignErrors
 }
